The text of a chained exception is unreliable. ToString prints the cause on its own and again inside its detail, so text deep in a chain multiplies with each level. Producing text can also throw: when a message's placeholders do not fit its parameters, or when the resource for a cause is missing.

The own text (type, message, stack trace) of each localized exception in a chain should appear once, with causes only under "detail:" and no separate "cause:" section in ToString. A mismatched message should show the raw text plus its parameters, a missing cause text should get a plain default, and both should log a warning.

The text of an exception is what somebody reads when everything else has already gone wrong, so it has to be readable and it has to come out at all. At present it can fail on both counts, and both failures sit in the code that assembles the text: Detail, ToString and getMessage.

I start with the repetition. ToString, when there is a cause, formats the base text, then m_cause.ToString() after "cause:", then Detail after "detail:". Detail in turn embeds m_cause.ToString() a second time, and for an AbstractException cause it also embeds that cause's own Detail. Each of those pieces expands the next level down again, so the cost is not one duplicate per level but a multiplication.

Counting makes this concrete. Take three AbstractException objects, A caused by B caused by C, and assume the resource texts use every argument they are given. C.ToString() holds C's text once. B.ToString() holds it twice, once after "cause:" and once through Detail. A's Detail takes B.ToString() with two copies and B's Detail with one, which is three, and A.ToString() adds another B.ToString(), which gives five. One more wrapper makes it thirteen, and another makes it thirty-four. Every copy carries a stack trace, so a modest chain turns into a wall of text in a log.

The root of it is that ToString has two jobs. It is the full report for whoever prints the exception, and it is also the building block that Detail uses for a cause. A building block that already contains the whole chain below it cannot be combined with Detail, which contains the same chain. So I need a text that describes one exception and nothing beneath it.

base.ToString() is already that text, and the present ToString returns exactly that when there is no cause. I give it a name, getOwnText, and let Detail use it for an AbstractException cause together with that cause's Detail. The recursion then goes through Detail alone, and each level adds one own text. For A, B and C, the new A.ToString() is A's own text, then "detail:" with A's message, B's own text, B's message, C's own text and C's message. C's stack trace appears once instead of five times.

Messages still appear twice for each exception, in the own text and as the opening of Detail. I accept that. The second argument of IDS_ABSTRACTEXCEPTION_CAUSE2 is the cause's Detail today, and its localized wording is probably written around that. Passing something shorter could leave a translated sentence dangling, for the sake of saving one line per level.

In ToString I drop the "cause:" section and keep "detail:". The opposite choice would be to walk the causes under "cause:" and leave Detail out, but Detail is virtual, and a subclass that enriches it would vanish from the report. Keeping "cause:" with only the direct cause's own text would still print that one twice. The price is that a subclass whose Detail leaves out the cause no longer gets it through ToString, so any such override has to be checked. Anything that searches logs for the old "cause:" label should be checked as well.

A cause that is not an AbstractException keeps contributing its full ToString text. I have no finer piece to ask it for, and the framework's text for an ordinary exception covers its inner exceptions too. Because that text now enters only through Detail, it is printed once by ToString instead of twice.

There is one consequence for subclasses. SILibException, SDKException, RefreshException and OCAFrameworkException all derive from this class. If any type in the family overrides ToString to add information, that addition no longer appears when the exception is embedded as a cause, because Detail asks for the own text. That is why getOwnText is protected internal and virtual rather than private: such a type can put its addition there and have it show in both positions. The one trap is an override that calls ToString, which would come straight back to getOwnText, so the comment rules it out.

The second failure is text that throws. getMessage hands the resource text and m_messageParams straight to String.Format. Suppose the resource is "File {0} of {1} missing" and the parameters are ["a.txt"]. String.Format throws a FormatException, and since Message simply returns getMessage, reading Message throws as well. ToString and Detail both need the message, so nothing about the original problem can be printed. A translation with one placeholder too many is enough to cause it.

I want the reader to keep both halves of the information there. With the new code the same input gives "File {0} of {1} missing [a.txt]", and a warning names the text that did not fit. Returning only the raw text would lose the file name, and returning the id would lose the sentence. I catch FormatException and nothing wider, so an unrelated failure is not swallowed. A text that fits gives what it gives now: "File {0} missing" with ["a.txt"] is still "File a.txt missing". SDKException overrides getMessage and calls the base version, so it gets this through the base call.

Detail has a similar gap with its two cause texts. getMessage copes with a null result from ResMgr.GetString, but Detail passes whatever it receives to String.Format, and a null format raises ArgumentNullException. So a missing IDS_ABSTRACTEXCEPTION_CAUSE1 makes Detail throw for a plain cause. I fall back to built-in texts that use the labels "cause:" and "detail:" from the present ToString, so the reader meets familiar words, and I log the missing id with the same wording getMessage uses. Both cause texts also go through the guarded formatting, so a damaged translation there still shows the cause in brackets.

I leave alone what already works. An exception without a cause gives the same ToString and Detail as before, provided its message formats. With null parameters the resource text still goes out unformatted, because the formatting branch is only entered when m_messageParams is not null. The recursion depth still follows the length of the chain, which I consider harmless now that each level does a fixed amount of work besides copying strings.

Tests should pin the counts more than the exact layout. I would build a chain of three and of four AbstractException objects and assert that the type name and message of the deepest one, as they stand in its own text, occur once in the outermost ToString. Next to that belong a plain exception as the cause, appearing once, and an exception without a cause, equal to its own text. For the formatting I would check the "a.txt" example in both its fitting and its mismatched form, and confirm that Message, Detail and ToString all return in the second case. The missing cause resource needs a way to make ResMgr return null, which probably depends on how the test project sets up its resources.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for exceptions whose Message is a localized resource string looked up by an
  * id. The id is either passed in, or taken from the concrete type name with a trailing "Exception"
- * removed. Optional parameters are filled in with String.Format. Detail appends the cause,
- * following nested AbstractException causes recursively. Clone returns a shallow copy.
+ * removed. Optional parameters are filled in with String.Format; a text that does not fit its
+ * parameters is shown unformatted with the parameters after it. Detail appends the cause,
+ * following nested AbstractException causes recursively, and gives the own text of each of them
+ * once. ToString is the exception's own text followed by Detail. Clone returns a shallow copy.
  */
 namespace BusinessObjects.Enterprise.Lib.Exception
 {
@@ -22,6 +24,10 @@
 		
 		private readonly System.Exception m_cause = null;
 		
+		// cause texts used when the string resources do not have them
+		private const System.String DEFAULT_CAUSE1 = "cause:{0}";
+		private static readonly System.String DEFAULT_CAUSE2 = "cause:{0}" + System.Environment.NewLine + "detail:{1}";
+		
 		public System.Exception Cause
 		{
 			get { return m_cause; }
@@ -33,9 +39,11 @@
 		}
 		
 		/// <summary>
-		/// When the cause is itself an AbstractException, its Detail is embedded through
-		/// IDS_ABSTRACTEXCEPTION_CAUSE2, so the whole chain is included. Any other cause
-		/// contributes only its ToString text, through IDS_ABSTRACTEXCEPTION_CAUSE1.
+		/// When the cause is itself an AbstractException, its own text and its Detail are embedded
+		/// through IDS_ABSTRACTEXCEPTION_CAUSE2, so the whole chain is included and the own text
+		/// of each such cause appears once. Any other cause contributes only its ToString text,
+		/// through IDS_ABSTRACTEXCEPTION_CAUSE1. If one of these resources is missing, a built-in
+		/// text takes its place.
 		/// </summary>
 		public virtual System.String Detail
 		{
@@ -47,17 +55,17 @@
 				{
 					result += System.Environment.NewLine;
 					
-					if (m_cause is AbstractException)
+					AbstractException libCause = m_cause as AbstractException;
+					if (libCause != null)
 					{
-						System.String msg = ResMgr.GetString("IDS_ABSTRACTEXCEPTION_CAUSE2");
-						
-						System.String detail = ((AbstractException) m_cause).Detail;
-						result += System.String.Format(msg, m_cause.ToString(), detail);
+						// not ToString, which would bring in the rest of the chain a second time
+						System.String[] causeParams = new System.String[] {libCause.getOwnText(), libCause.Detail};
+						result += formatCause("IDS_ABSTRACTEXCEPTION_CAUSE2", DEFAULT_CAUSE2, causeParams);
 					}
 					else
 					{
-						System.String msg = ResMgr.GetString("IDS_ABSTRACTEXCEPTION_CAUSE1");
-						result += System.String.Format(msg, m_cause.ToString());
+						System.String[] causeParams = new System.String[] {m_cause.ToString()};
+						result += formatCause("IDS_ABSTRACTEXCEPTION_CAUSE1", DEFAULT_CAUSE1, causeParams);
 					}
 				}
 				return result;
@@ -113,18 +121,26 @@
 		}
 		
 		/// <summary>
-		/// With a cause present, the cause text appears on its own and again inside Detail.
+		/// The text of this exception alone, that is its type, message and stack trace, without
+		/// the cause. Detail uses it for each AbstractException cause it embeds. A subclass that
+		/// has more to say about itself can add it here, so that it also shows when the exception
+		/// is the cause of another one. An override must not call ToString, which calls this.
+		/// </summary>
+		protected internal virtual System.String getOwnText()
+		{
+			return base.ToString();
+		}
+		
+		/// <summary>
+		/// With a cause present, the own text is followed by Detail. Detail already holds the
+		/// cause text, so the cause gets no section of its own.
 		/// </summary>
 		public override System.String ToString()
 		{
-			System.String result;
-			if (m_cause == null)
-			{
-				result = base.ToString();
-			}
-			else
-			{
-				result = System.String.Format("{0}{1}cause:{2}{3}detail:{4}", base.ToString(), System.Environment.NewLine, m_cause.ToString(), System.Environment.NewLine, Detail);
+			System.String result = getOwnText();
+			if (m_cause != null)
+			{
+				result = System.String.Format("{0}{1}detail:{2}", result, System.Environment.NewLine, Detail);
 			}
 			
 			return result;
@@ -134,7 +150,8 @@
 		/// With no id, returns the base exception message and logs that. With an id that is missing
 		/// from the resources, returns the id itself, unformatted. Otherwise the resource text is
 		/// formatted with the parameters; for example, "File {0} missing" with ["a.txt"] gives
-		/// "File a.txt missing".
+		/// "File a.txt missing". A resource text that does not fit the parameters does not make
+		/// this method throw; see formatText for what is returned then.
 		/// </summary>
 		public virtual System.String getMessage()
 		{
@@ -155,8 +172,45 @@
 				}
 				else if (m_messageParams != null)
 				{
-					result = System.String.Format(result, m_messageParams);
+					result = formatText(result, m_messageParams);
 				}
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the text that introduces a cause and fills it in. With an id that is missing
+		/// from the resources, the default text is used instead.
+		/// </summary>
+		private static System.String formatCause(System.String locID, System.String defaultText, System.String[] textParams)
+		{
+			System.String text = ResMgr.GetString(locID);
+			if (text == null)
+			{
+				text = defaultText;
+				LOG.warn("BaseLibException: Unable to find stringres ID: " + locID);
+			}
+			
+			return formatText(text, textParams);
+		}
+		
+		/// <summary>
+		/// Fills a text with its parameters. A text whose placeholders do not fit the parameters
+		/// is returned as it stands, followed by the parameters in brackets; for example,
+		/// "File {0} of {1} missing" with ["a.txt"] gives "File {0} of {1} missing [a.txt]".
+		/// </summary>
+		private static System.String formatText(System.String text, System.String[] textParams)
+		{
+			System.String result;
+			try
+			{
+				result = System.String.Format(text, textParams);
+			}
+			catch (System.FormatException)
+			{
+				result = text + " [" + System.String.Join(", ", textParams) + "]";
+				LOG.warn("BaseLibException: Parameters do not fit the text: " + text);
 			}
 			
 			return result;
